A character constant written in plain character style always goes between double quotes exactly as it is. For a double quote this gives three quotes in a row, and for a line feed or another control character it gives a literal broken across lines or holding an invisible byte. The resulting KRL is unusable. Such characters should come out by their hexadecimal code inside double quotes, in the same notation already used when hex and character style are combined. All other characters, and the explicit binary and hex styles, must keep their present output.

When neither Binary nor Hex is set, ToKrl ends in a single format call that puts Value between two double quotes. Nothing looks at the character first. That is right for letters, digits and most punctuation, but the double quote is also the delimiter, and a control character is not something a source line can carry safely. The class accepts any char, so these values reach the last line as easily as the letter A does.

Two inputs show the problem. With CharacterOutputStyle.Char and a double quote as the value, the present result is """, where the second quote closes the literal and the third opens a new one. With a line feed, the result is a quote, a real line break and another quote, so the literal is split over two lines of the program. ExpressionArithmetic builds its character constants with exactly this style, so an ordinary arithmetic expression can run into it.

The class already has a notation that avoids this. With Hex and Char both set it writes the code in hex inside double quotes, so A becomes "'H41'". Reusing that form for the troublesome characters means no new syntax enters the generated code. After the change the double quote comes out as "'H22'" and the line feed as "'HA'", while A in plain style is still "A". I keep the hex unpadded, because that is how the Hex style writes it and two spellings of the same notation would be odd.

I consider doubling the quote or using a backslash escape, but nothing in this method suggests that either is understood on the KRL side, and neither would help with a line feed. Throwing an exception is the other option. It would turn a legitimate character value into a failure although the class can express it perfectly well, so I prefer output that works. I also leave OutputStyle itself alone: silently switching the property to Hex would surprise whoever reads it back after generating code.

The test for troublesome characters is the double quote plus char.IsControl, which covers codes 0 to 31 and 127 to 159. I do not extend it to everything outside ASCII. Accented letters are written literally today, whether they survive probably depends on the encoding used to save the program, and that is a separate question. An apostrophe also stays literal, since it does not end a double-quoted literal. A style with no flags at all takes the same last path as Char, so it gets the same treatment, quotes included, as it is already quoted today.

The fallback needs the hex notation, and the Hex branch currently spells it twice, once with and once without the surrounding quotes. Adding a third copy would invite drift, so the notation moves into one small helper. The decision whether a numeric code gets double quotes is likewise repeated in the Binary and Hex branches, and it becomes one helper that both use. The fallback does not go through that helper, because it has to be quoted even when the Char flag is missing.

That restructuring must not alter the explicit styles. Binary is still checked before Hex and still padded to at least eight digits, so A gives 'B01000001', with double quotes around it only if Char is set. Hex gives 'H41' on the same terms. The comment on the last return claims that every character without Binary or Hex becomes a one-character literal, which stops being true, so it has to be reworded. The documentation of OutputStyle should also mention the exception, since that is where someone choosing Char will look.

A test should pin the double quote, the line feed and a tab in Char style, expecting "'H22'", "'HA'" and "'H9'". It should also fix A in plain, Hex, Binary and both combined styles, so that the shared helpers are held to the present texts. An apostrophe and an accented letter in Char style are worth adding to show that the exception stays narrow, and one assertion that OutputStyle is unchanged after ToKrl completes the picture.

@@ -18,6 +18,10 @@
         /// <summary>
         ///     Gets or sets the <see cref="CharacterOutputStyle" />.
         /// </summary>
+        /// <remarks>
+        ///     Without Binary or Hex, a double quote or a control character is still written by its
+        ///     hexadecimal code in double quotes, because it cannot stand in a string literal.
+        /// </remarks>
         /// <value></value>
         public CharacterOutputStyle OutputStyle { get; set; }
 
@@ -41,30 +45,42 @@
             if ((OutputStyle & CharacterOutputStyle.Binary) != 0)
             {
                 // convert to a binary string representation
-                if ((OutputStyle & CharacterOutputStyle.Char) != 0)
-                {
-                    // With Char also set, the literal is wrapped in double quotes. Binary is
-                    // padded to at least 8 digits, so 'A' gives 'B01000001'.
-                    return "\"" + "'B" + Convert.ToString(result, 2).PadLeft(8, '0') + "'" + "\"";
-                }
-                return "'B" + Convert.ToString(result, 2).PadLeft(8, '0') + "'";
+                // Binary is padded to at least 8 digits, so 'A' gives 'B01000001'.
+                return QuoteIfCharStyle("'B" + Convert.ToString(result, 2).PadLeft(8, '0') + "'");
             }
 
             if ((OutputStyle & CharacterOutputStyle.Hex) != 0)
             {
                 // convert to a hexaconstant string representation
-                if ((OutputStyle & CharacterOutputStyle.Char) != 0)
-                {
-                    // Hex is not padded: 'A' becomes 'H41'. Codes of 256 and more give more than
-                    // two digits.
-                    return string.Format("\"'H{0:X}'\"", result);
-                }
-                return string.Format("'H{0:X}'", result);
+                return QuoteIfCharStyle(FormatHex(result));
             }
-            // Without Binary or Hex, the character is written as a one-character string literal.
+            // These characters would break the literal, so they are written as with Hex and Char.
+            if (BreaksLiteral(Value))
+            {
+                return "\"" + FormatHex(result) + "\"";
+            }
+            // Any other character is written as a one-character string literal.
             return string.Format("\"{0}\"", Value);
         }
 
         #endregion
+
+        // A double quote ends the literal early; control characters include the line breaks.
+        private static bool BreaksLiteral(char character)
+        {
+            return character == '"' || char.IsControl(character);
+        }
+
+        // Hex is not padded: 'A' becomes 'H41'. Codes of 256 and more give more than two digits.
+        private static string FormatHex(int code)
+        {
+            return string.Format("'H{0:X}'", code);
+        }
+
+        // With Char also set, a numeric code is wrapped in double quotes.
+        private string QuoteIfCharStyle(string code)
+        {
+            return (OutputStyle & CharacterOutputStyle.Char) != 0 ? "\"" + code + "\"" : code;
+        }
     }
 }
